The label lookups for spring enums throw on any value without a label, and there is no way to ask beforehand whether a value has one. Thread direction is the clearest case: only Left and Right have labels. Code that builds a list of choices or shows a stored value must either repeat that knowledge or catch an exception. We want a simple yes/no answer, available for length mode, thread direction, diameter input and geometry input mode alike. The existing labels, and the exception for unlabelled values, must stay exactly as they are.

The file's header states the contract: each lookup covers the listed values of its enum with one switch, and anything else throws ArgumentOutOfRangeException. The end of the GeometryInputMode lookup shows it in practice, where LengthTurns returns its resource string and the default branch throws with the argument name and the offending value. That is sound for a programming error, but it makes the exception the only way to find out that a value has no label.

The gap matters most for CompressionSpringThreadDirecton. The comment on its lookup says that only Left and Right have labels, which suggests the enum probably has, or could gain, a member that is not meant for display. Code that walks all the members to fill a list would hit the exception there, and code that avoids it has to hard-code Left and Right somewhere else. This class already owns the knowledge of which values are displayable, so it should be the one to answer.

I add a HasDescription extension beside each GetDescription, one per enum, returning a bool. I cover all four enums and not just thread direction, because a caller that filters choices generically wants the same question to work for each of them. Having one name with four parameter types also mirrors how GetDescription is already organised, so a filter can take the predicate as a method group just as a label function is taken.

I leave GetDescription itself alone. The four selector classes in the spring dialog hand SpringNames.GetDescription to their base constructors as a method group, so the base probably expects a delegate from the enum to a string. An optional fallback parameter on the existing methods would no longer match such a delegate. Returning null or an empty string for unknown values would be worse, since a blank entry would hide a mistake that is loud today. A separate method under its own name disturbs neither the overload choice nor the exception.

I also considered implementing the check by calling GetDescription and catching the exception, which would keep a single list of values. That uses an exception for an ordinary answer and fetches a resource string only to drop it. Plain comparisons against the named members are cheap and need no resources. The cost is that each enum's labelled members now appear twice, so I keep each predicate directly after its lookup and say in the header that the two must be kept in step.

Two inputs show the difference. For GeometryInputMode.LengthTurns, GetDescription returns IDS_CompressionSpring_Geometry_TurnsAndLength, and it still does; HasDescription returns true. For (GeometryInputMode)99, assuming 99 is not a defined member, GetDescription throws ArgumentOutOfRangeException with the parameter name value and 99 as the actual value, and that also stays. HasDescription returns false for it, so a caller can skip the entry or choose its own text without a try block.

The predicate compares with named members only and does not ask whether the number is defined in the enum. Enum.IsDefined would answer a different question: a defined member without a label would pass it and then throw in the lookup, which is exactly the thread direction concern. The answer also says nothing about the resource text itself. If a translation were left empty, HasDescription would still return true, because the mapping exists. The header comment has to change too, since its claim that each method uses one switch and throws otherwise would no longer hold for every method in the class.

A test should pin the agreement between the two methods. For every member of each of the four enums, HasDescription should be true exactly when GetDescription returns without throwing, which would catch a member added to one place and forgotten in the other. One undefined cast value per enum should give false from the predicate and still throw from the lookup. Left and Right deserve an explicit check for true, as the smallest set and the one most likely to be used for filtering.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map spring enum values to localized resource strings for display. Each
- * method covers its enum's listed values with one switch. Any other value throws
- * ArgumentOutOfRangeException naming the argument and carrying the unexpected value.
+ * GetDescription covers its enum's listed values with one switch. Any other value throws
+ * ArgumentOutOfRangeException naming the argument and carrying the unexpected value. The matching
+ * HasDescription tells beforehand whether a value has a label, so keep the two in step.
  */
 using System;
 using TFlex.Gears.GeneralUtils;
@@ -34,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetDescription has a label for the length mode.
+		/// </summary>
+		public static bool HasDescription(this MaintanceLengthMode value)
+		{
+			return value == MaintanceLengthMode.MinLoad
+				|| value == MaintanceLengthMode.MaxLoad
+				|| value == MaintanceLengthMode.WorkingLoad
+				|| value == MaintanceLengthMode.CustomLength
+				|| value == MaintanceLengthMode.LooseLength;
+		}
+
+		/// <summary>
 		/// Only the Left and Right directions have labels.
 		/// </summary>
 		public static string GetDescription(this CompressionSpringThreadDirecton value)
@@ -47,6 +60,15 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether GetDescription has a label for the thread direction.
+		/// </summary>
+		public static bool HasDescription(this CompressionSpringThreadDirecton value)
+		{
+			return value == CompressionSpringThreadDirecton.Left
+				|| value == CompressionSpringThreadDirecton.Right;
 		}
 
 		/// <summary>
@@ -68,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetDescription has a label for the diameter input.
+		/// </summary>
+		public static bool HasDescription(this SpringDiameterInput value)
+		{
+			return value == SpringDiameterInput.Outer
+				|| value == SpringDiameterInput.Mean
+				|| value == SpringDiameterInput.Inner;
+		}
+
+		/// <summary>
 		/// Maps each input mode to the label naming the pair of values it is entered by.
 		/// </summary>
 		public static string GetDescription(this GeometryInputMode value)
@@ -84,5 +116,15 @@
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether GetDescription has a label for the input mode.
+		/// </summary>
+		public static bool HasDescription(this GeometryInputMode value)
+		{
+			return value == GeometryInputMode.PitchNumber
+				|| value == GeometryInputMode.LengthPitch
+				|| value == GeometryInputMode.LengthTurns;
+		}
 	}
 }
